Assigning or unassigning a conversation and transferring one each carry their own copy of the steps that hand it to a new owner: swap the staff id, restart the assignment clock, clear the first response time, stamp the audit fields, journal the change, notify clients. Nothing keeps the two copies in step, so a rule changed in one can easily be missed in the other, and staff would then be timed or journaled differently depending on the button used. We want one definition of an owner change behind all of these actions, with results, journal contents, notifications and reply texts exactly as they are today.

Handing a conversation to someone else is one business event, but it is written out twice here. AssignConversationAsync sets AssignedStaffId, resets AssignedAt and FirstResponseAt, calls Stamp, passes a ChatAssignmentChange to GhiDoiNguoiAsync and then calls NotifyAssignmentChangedAsync. TransferConversationAsync does the same things in the same order with its own literals. The records they build have the same eight properties, and only the reasons and the note really differ.

The two copies also do not look alike, which makes the duplication harder to spot. The assignment version computes a staffChanged flag, tests it once around the clock reset, stamps, and tests it again around the journal call. The transfer version is a straight line with no flag and passes a literal true to the notifier. A reader has to unfold the first one mentally to see that its changed branch is the second one with a nullable staff id.

That matters because these fields look like the basis for measuring how quickly an owner responds. AssignedAt is when the current owner's clock starts, and FirstResponseAt has to be empty for a new owner. If a later rule adds a field to reset, or changes what the journal record carries, it has to land in both methods. Missing one gives conversations whose history depends on whether the supervisor assigned or transferred, and nothing in the code would complain.

So I want one private method that takes a loaded conversation and makes the switch from start to finish. I call it SwitchOwnerAsync. It takes the new staff id as int?, the assign reason, the release reason, the note and the acting user. Those are exactly the points where the two callers differ, plus the actor both already have. Everything else, including IsAuto being false and the order of the steps, belongs inside it.

The order is worth keeping deliberately. The old owner has to be read before AssignedStaffId is overwritten, because the notification needs it. Stamp runs before GhiDoiNguoiAsync, so the audit fields are on the conversation when it is handed over. The notifier comes last, which matches the rule in the header that clients are told only after the change is stored. With the sequence in one method, the comment about capturing the old owner sits beside the only line it concerns.

The nullable id is what lets unassigning share the method. The assignment code sets AssignedAt to null when nobody is chosen and to the current time otherwise, while transfer always uses the current time. The conditional form covers both: a transfer passes a plain int, which is never null once converted, so it always takes the current time branch. FirstResponseAt becomes null in every case, as both copies already do.

What does not belong in the method is the case where the chosen person already owns the conversation. Today that path leaves both clock fields alone, stamps, saves through UpdateAsync and calls the notifier with the flag false. I considered moving the flag into the shared method so that it handles both situations, but that brings back the double test on staffChanged and gives transfer a branch it has no use for. Keeping the decision in AssignConversationAsync makes it a single if and else, with each side complete.

In that else branch the old and new owner are the same value by definition, so the notifier can receive assignedStaffId for both arguments. The assignment of AssignedStaffId also disappears there, since it would write the value already present. That includes the case where both are null, someone unassigning a conversation nobody owns: null against null compares equal, so it is stamped and saved and still produces no journal entry.

Take a conversation owned by staff 5, assigned at 09:00 and first answered at 09:04, which user 3 assigns to staff 8 at 10:30. Under the present lines staffChanged is true, AssignedAt becomes 10:30, FirstResponseAt becomes null, the record carries NewStaffId 8 with Manual and Transfer as its reasons and an empty note, and the notifier gets 5, 8 and true. Under the new lines the comparison sends it to SwitchOwnerAsync, which produces the same fields, record and notification.

If the same conversation is unassigned instead, the id is null, so AssignedAt becomes null, the release reason is Unassign and the notifier gets 5, null and true, before and after alike. If user 3 picks staff 5 again, both versions keep 09:00 and 09:04, stamp the row, save it with UpdateAsync and notify with 5, 5 and false. A transfer from 5 to 8 differs from the first case only in using the Transfer assign reason together with the caller's own release reason and note.

I am leaving the checks ahead of the switch where they are. The assignment comment speaks of assignability checks that unassigning skips, and transfer presumably has similar ones whose replies are worded for its own action. Folding those together would mean passing reply fragments around for little gain, and it is a separate question from what an owner change consists of. The new method therefore states in its summary that callers must have checked scope and assignability already.

The summary also has to say that the method is only for a real change of owner. It always restarts the clock and always passes true to the notifier, so calling it with the current owner would wipe a valid FirstResponseAt. AssignConversationAsync guards this with its comparison. TransferConversationAsync already resets unconditionally today, so it relies on the same condition holding before that point, and its exposure does not grow.

Some comments need to follow the code. The header says assignment changes go through GhiDoiNguoiAsync instead of a plain repository update. That stays true, but it should now point at the single method that does it. The summaries of the two public methods describe the clock reset and the unchanged owner case, and each should say where the switch happens. The public signatures stay as they are, and since the service is registered behind ISocialChatService, code that depends on the interface has nothing to adapt to.

Tests should pin the equivalence rather than the structure. For an assignment to a new person, an unassignment and a transfer, I would check AssignedStaffId, AssignedAt, FirstResponseAt, the journal reasons and note, and the arguments of the notification. One more case should choose the current owner and confirm that the clock fields survive, no journal record is created and the row is still saved. The most useful single test gives two identical conversations to the same person, one by assignment and one by transfer, and expects their owner and clock fields to agree, allowing for the small difference in current time.

@@ -5,8 +5,9 @@
  * resolves the caller's scope, either through a scoped loader or through the visibility resolver's
  * writable filter, and returns a Failure result or null when the conversation is outside it.
  * Mutating methods change fields, persist, then call the realtime notifier, so clients are told
- * only after the change is stored. Assignment changes go through GhiDoiNguoiAsync with a
- * ChatAssignmentChange record instead of a plain repository update.
+ * only after the change is stored. Every change of owner (assign, unassign, transfer) runs through
+ * SwitchOwnerAsync, which stores it with GhiDoiNguoiAsync and a ChatAssignmentChange record
+ * instead of a plain repository update.
  */
 using System.Linq.Expressions;
 
@@ -244,7 +245,8 @@
     /// <summary>
     /// Falls back to the queue loader because queued conversations fail the write-scope load. A
     /// staff id of 0 or less, or null, means unassign and skips both assignability checks. When the
-    /// owner does not change, only audit fields move and the row is saved with UpdateAsync.
+    /// owner does not change, only audit fields move and the row is saved with UpdateAsync;
+    /// otherwise SwitchOwnerAsync does the whole switch.
     /// </summary>
     public async Task<BaseResult> AssignConversationAsync(int conversationId, int? assignedStaffId,
         int userId, string userName)
@@ -287,43 +289,19 @@
             }
         }
 
-        // Both values are captured before the overwrite because the notification needs the old
-        // owner and the change flag.
-        var staffChanged = conversation.AssignedStaffId != assignedStaffId;
-        var previousStaffId = conversation.AssignedStaffId;
-
-        conversation.AssignedStaffId = assignedStaffId;
-        if (staffChanged)
-        {
-            // Đồng hồ của người mới bắt đầu lại từ lúc được phân công.
-            conversation.AssignedAt = assignedStaffId == null ? null : DateTimeOffset.Now;
-            conversation.FirstResponseAt = null;
-        }
-
-        Stamp(conversation, userId, userName);
-
-        if (staffChanged)
-        {
-            await GhiDoiNguoiAsync(conversation, new ChatAssignmentChange
-            {
-                ConversationId = conversation.Id,
-                NewStaffId = assignedStaffId,
-                AssignReason = ChatAssignReason.Manual,
-                ReleaseReason = assignedStaffId == null
-                    ? ChatReleaseReason.Unassign
-                    : ChatReleaseReason.Transfer,
-                IsAuto = false,
-                ActorUserId = userId,
-                ActorUserName = userName,
-                Note = string.Empty,
-            });
+        if (conversation.AssignedStaffId != assignedStaffId)
+        {
+            await SwitchOwnerAsync(conversation, assignedStaffId, ChatAssignReason.Manual,
+                assignedStaffId == null ? ChatReleaseReason.Unassign : ChatReleaseReason.Transfer,
+                string.Empty, userId, userName);
         }
         else
         {
+            // Same owner: the assignment clock keeps running and nothing is journaled.
+            Stamp(conversation, userId, userName);
             await _conversationRepository.UpdateAsync(conversation);
-        }
-
-        await NotifyAssignmentChangedAsync(conversation, previousStaffId, assignedStaffId, staffChanged);
+            await NotifyAssignmentChangedAsync(conversation, assignedStaffId, assignedStaffId, false);
+        }
 
         return new BaseResult
         {
@@ -336,7 +314,8 @@
     /// <summary>
     /// Input is validated before any database read. Unlike assignment there is no queue fallback,
     /// so only conversations inside write scope can be transferred. The assignment clock is always
-    /// reset and the change is always journaled with AssignReason Transfer.
+    /// reset and the change is always journaled with AssignReason Transfer, both inside
+    /// SwitchOwnerAsync.
     /// </summary>
     public async Task<BaseResult> TransferConversationAsync(int conversationId, int toStaffId,
         ChatReleaseReason reason, string? note, int userId, string userName)
@@ -381,65 +360,82 @@
             };
         }
 
+        await SwitchOwnerAsync(conversation, toStaffId, ChatAssignReason.Transfer, reason, note,
+            userId, userName);
+        return new BaseResult
+        {
+            Message = $"Đã chuyển hội thoại cho {await _staffDirectory.GetNameAsync(toStaffId)}.",
+        };
+    }
+
+    public async Task<BaseResult> RevokeReadAccessAsync(int conversationId, int staffId,
+        ChatReleaseReason reason, string? note, int userId, string userName)
+    {
+        // Hội thoại đã quay về hàng chờ thì không còn trong phạm vi ghi, nên tìm thêm trong hàng chờ.
+        var conversation = await LoadConversationInScopeAsync(conversationId, userId, forWrite: true)
+                           ?? await LoadQueuedConversationAsync(conversationId, userId);
+        if (conversation == null)
+        {
+            return new BaseResult { Result = Result.Failure, Message = "Không tìm thấy hội thoại." };
+        }
+
+        // The current owner cannot be revoked here. For an unassigned conversation AssignedStaffId
+        // is null, so any staffId passes this check.
+        if (staffId == conversation.AssignedStaffId)
+        {
+            return new BaseResult
+            {
+                Result = Result.Failure,
+                Message = "Nhân viên này đang phụ trách hội thoại — hãy dùng chức năng Chuyển hoặc Nhả kèm lý do.",
+            };
+        }
+
+        var result = await _assignmentJournal.RevokeReadAccessAsync(conversationId, staffId, reason, note,
+            userId, userName);
+        // A non-Success result from the journal is returned unchanged, and the revoked staff
+        // member is notified only after success.
+        if (result.Result != Result.Success)
+        {
+            return result;
+        }
+
+        // Người bị thu hồi phải được biết ngay là phạm vi của mình thu hẹp.
+        await _realtimeNotifier.ScopeChangedAsync(staffId);
+        return result;
+    }
+
+    /// <summary>
+    /// The one place where a loaded conversation changes owner, shared by assigning, unassigning
+    /// and transferring. A null newStaffId leaves the conversation without an owner. Callers must
+    /// have checked scope and assignability, and must call this only when the owner really
+    /// changes, because the clock is reset and a change is announced every time.
+    /// </summary>
+    private async Task SwitchOwnerAsync(ChatConversation conversation, int? newStaffId,
+        ChatAssignReason assignReason, ChatReleaseReason releaseReason, string? note,
+        int userId, string userName)
+    {
+        // Captured before the overwrite because the notification needs the old owner.
         var previousStaffId = conversation.AssignedStaffId;
-        conversation.AssignedStaffId = toStaffId;
-        conversation.AssignedAt = DateTimeOffset.Now;
+
+        conversation.AssignedStaffId = newStaffId;
+        // Đồng hồ của người mới bắt đầu lại từ lúc được phân công.
+        conversation.AssignedAt = newStaffId == null ? null : DateTimeOffset.Now;
         conversation.FirstResponseAt = null;
         Stamp(conversation, userId, userName);
 
         await GhiDoiNguoiAsync(conversation, new ChatAssignmentChange
         {
             ConversationId = conversation.Id,
-            NewStaffId = toStaffId,
-            AssignReason = ChatAssignReason.Transfer,
-            ReleaseReason = reason,
+            NewStaffId = newStaffId,
+            AssignReason = assignReason,
+            ReleaseReason = releaseReason,
             IsAuto = false,
             ActorUserId = userId,
             ActorUserName = userName,
             Note = note,
         });
 
-        await NotifyAssignmentChangedAsync(conversation, previousStaffId, toStaffId, true);
-        return new BaseResult
-        {
-            Message = $"Đã chuyển hội thoại cho {await _staffDirectory.GetNameAsync(toStaffId)}.",
-        };
-    }
-
-    public async Task<BaseResult> RevokeReadAccessAsync(int conversationId, int staffId,
-        ChatReleaseReason reason, string? note, int userId, string userName)
-    {
-        // Hội thoại đã quay về hàng chờ thì không còn trong phạm vi ghi, nên tìm thêm trong hàng chờ.
-        var conversation = await LoadConversationInScopeAsync(conversationId, userId, forWrite: true)
-                           ?? await LoadQueuedConversationAsync(conversationId, userId);
-        if (conversation == null)
-        {
-            return new BaseResult { Result = Result.Failure, Message = "Không tìm thấy hội thoại." };
-        }
-
-        // The current owner cannot be revoked here. For an unassigned conversation AssignedStaffId
-        // is null, so any staffId passes this check.
-        if (staffId == conversation.AssignedStaffId)
-        {
-            return new BaseResult
-            {
-                Result = Result.Failure,
-                Message = "Nhân viên này đang phụ trách hội thoại — hãy dùng chức năng Chuyển hoặc Nhả kèm lý do.",
-            };
-        }
-
-        var result = await _assignmentJournal.RevokeReadAccessAsync(conversationId, staffId, reason, note,
-            userId, userName);
-        // A non-Success result from the journal is returned unchanged, and the revoked staff
-        // member is notified only after success.
-        if (result.Result != Result.Success)
-        {
-            return result;
-        }
-
-        // Người bị thu hồi phải được biết ngay là phạm vi của mình thu hẹp.
-        await _realtimeNotifier.ScopeChangedAsync(staffId);
-        return result;
+        await NotifyAssignmentChangedAsync(conversation, previousStaffId, newStaffId, true);
     }
 
     /// <summary>
